When several paths between two tiles are equally short, the search returns whichever one it happens to reach first. On open ground this can be a path that switches between straight and diagonal steps for no reason, so movement along it looks restless. Among equally short paths we want one that changes direction as few times as possible. Paths must stay as short as today and corners must still not be cut. Unreachable targets must still give null, and omitting the last node must work as before. Only the choice between equally short paths may differ.

The search is a plain A* over cells. Each cell has one cost and one came-from entry, a straight step costs 1 and a diagonal step costs `_DIAGONAL_COST`. A neighbour is only taken over when `lNewCost < lCost[lNext]`. That gives a shortest path, but it says nothing about which one. On a grid with eight neighbours there are usually many, because the same straight and diagonal steps can be taken in almost any order.

A small case shows it. On free ground from (0, 0) to (3, 1), every shortest path has two straight steps and one diagonal, about 3.414 in total. The diagonal can come first, in the middle or last. First or last means one change of direction, and in the middle means two. The present costs are the same for all three, so the middle one is a perfectly acceptable answer to this code.

The cell (2, 1) is where the information gets lost. It can be entered by a diagonal from (1, 0) or by a straight step from (1, 1), and both cost 1 + 1.414. The strict comparison keeps whichever came first. If that is the entry from (1, 0), the straight step on to (3, 1) is a second turn, and nothing in the arrays records that the other entry would have avoided it.

So adding a turn penalty to the existing per-cell cost is not enough. At (2, 1) both entries have made exactly one turn, so even with a penalty they tie, and the difference only appears on the following step. What the search has to remember is the direction a cell was entered in. I therefore make the unit of the search a node, meaning a cell together with that direction, stored as `cell * 8 + direction`. Cost, came-from and closed become arrays over nodes.

I considered smoothing the finished path instead. That would mean swapping steps after the fact while checking again that every moved tile is free and no corner is cut, which duplicates the rules the search already applies, and it would only improve the path locally. Having the search itself weigh turns keeps one set of movement rules and gives the true minimum.

The second decision is how turns and length are combined. Length must always win, and turns must only break ties. With floats that is fragile, since the same steps added in another order can round to slightly different sums, and then the last bits decide instead of the turns. I switch the costs to `long`: a straight step is 1000000000000, a diagonal is 1414213562373, and a turn is 1. Whole numbers add up identically in any order, so equally long paths tie exactly before turns are counted.

A turn of 1 is also small enough. Two paths of different length differ by a whole number of straight steps plus a whole number of diagonals. For differences involving b diagonals that gap is roughly at least 0.35 / b of a straight step. Even with a thousand diagonals this is hundreds of millions of cost units, far more than the turns such a path could contain. At the other end, a `long` holds more than six million diagonal steps, so overflow is not a practical concern.

Tracing the example with these numbers, both entries to (2, 1) cost 2414213562374, one turn included. They are now two different nodes, so both survive. From the one entered by a straight step, going on to (3, 1) costs 3414213562374. From the one entered diagonally it costs 3414213562375. The first time the target is dequeued it has the lower value, so the answer has a single turn. An L-shaped way through (3, 0) also has one turn but costs 4000000000001, so it never competes.

Eight nodes per cell could mean eight times the work, and most of it would be pointless. If a cell has been entered at some cost, any other entry that is dearer by at least one turn cannot lead to a better path, because the cheaper entry can continue the same way with at most one extra turn. Since every cost is a whole number and a turn is 1, only entries that tie for the cheapest cost need keeping. `lCheapest` holds that value per cell, and it is checked both when a neighbour is considered and when a node is dequeued.

That check also takes over from the closed test on neighbours. A closed node already has its lowest cost, so `lNewCost >= lCost[lNextNode]` rejects it. I compute the new cost before asking `isWalkable`, so entries that cannot help are dropped without looking at the grid. The order only matters if those lookups have side effects, which they probably do not. `lCheapest` is written only after the walkability and corner checks have passed, so a blocked tile never leaves a cost behind.

The start needs care because no step leads into it. It uses direction 0 merely as a slot, and the turn cost is skipped when leaving `lStartNode`, otherwise a path setting off in any other direction would pay for a turn nobody makes. Returning to the start always costs more than 0, so it is never entered again. When start and target are the same cell, the start node is dequeued at once and the result is that one cell, as it is now.

The heuristic stays the octile distance, expressed in the new units as a number of straight steps plus a number of diagonals. It ignores turns, so it still never exceeds the real cost, and the reasoning behind stopping at the first dequeued target holds. `buildPath` receives the target node rather than the target cell and divides by the direction count to recover each cell. Dropping the last node is untouched; the turn into the target still counts even when that tile is omitted, which seems reasonable for an object that ends up facing it.

The price is memory: three arrays are eight times as long, the costs are wider, and there is one extra array per cell. For level grids of ordinary size this is probably acceptable, but it is worth checking if many objects search often on large levels. The queue now takes a `long` priority instead of a `float`, which any ordinary comparable priority type should allow. `GroundLevel` creates the class with a plain `new AStar()`, and that keeps working.

Tests should pin down that (0, 0) to (3, 1) on free ground gives four cells with exactly one change of direction, and that a longer path with fewer turns is never preferred to a shorter one. A level with obstacles should compare path length against the plain shortest length and confirm that no corner is cut. An enclosed target should give null, and an occupied target with the last node omitted should end beside it. Tests should not expect one particular path where several tie on both length and turns, because that choice remains open.

@@ -1,8 +1,9 @@
 /*
  * Finds a path on the grid given to init; until init is called, search returns null. Each cell is
- * stored as one index, x * sizeY + y, and each search builds its own cost, came-from and closed
- * arrays over all cells. A found path runs from start to target, both included, as [x, y] pairs.
- * It is null when the target cannot be reached.
+ * stored as one index, x * sizeY + y. A search works on nodes, a node being a cell together with
+ * the direction it was entered in, stored as cell * 8 + direction, and builds its own cost,
+ * came-from and closed arrays over all nodes. A found path runs from start to target, both
+ * included, as [x, y] pairs. It is null when the target cannot be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -10,16 +11,28 @@
 
 /// <summary>
 /// A* over the tiles of one ground level, moving to the eight neighbours (a diagonal step only
-/// when both tiles beside it are free, so no corner is cut). A tile is free when its level grid
+/// when both tiles beside it are free, so no corner is cut). Among equally short paths it finds one
+/// with the fewest changes of direction. A tile is free when its level grid
 /// value is 0, when it holds the searching object itself or one of pTreatAsWalkable, or, for the
 /// player (object id 9), when it is a trigger ground.
 /// </summary>
 public class AStar : IAStar
 {
 	/// <summary>
-	/// The square root of two, the cost of one diagonal step; a straight step costs 1.
-	/// </summary>
-	private const float _DIAGONAL_COST = 1.41421356f;
+	/// Costs of one step. They are whole numbers, so equally long paths cost exactly the same in
+	/// whatever order their steps are added up. A diagonal is the square root of two times a
+	/// straight step.
+	/// </summary>
+	private const long _STRAIGHT_COST = 1000000000000L;
+	private const long _DIAGONAL_COST = 1414213562373L;
+
+	/// <summary>
+	/// Cost of one change of direction, far too small to outweigh any difference in length; it
+	/// only decides between equally long paths.
+	/// </summary>
+	private const long _TURN_COST = 1L;
+
+	private const int _DIRECTION_COUNT = 8;
 
 	/// <summary>
 	/// The first four entries are the straight moves and the last four the diagonals; search treats
@@ -50,43 +63,63 @@
 		int lTarget = pTarget[0] * lSize.y + pTarget[1];
 		int lCount = lSize.x * lSize.y;
 
-		float[] lCost = new float[lCount];
-		int[] lCameFrom = new int[lCount];
-		bool[] lClosed = new bool[lCount];
+		int lNodeCount = lCount * _DIRECTION_COUNT;
+		long[] lCost = new long[lNodeCount];
+		int[] lCameFrom = new int[lNodeCount];
+		bool[] lClosed = new bool[lNodeCount];
+		for (int i = 0; i < lNodeCount; i++)
+		{
+			lCost[i] = long.MaxValue;
+			lCameFrom[i] = -1;
+		}
+
+		// The lowest cost at which each cell has been entered so far, from any direction.
+		long[] lCheapest = new long[lCount];
 		for (int i = 0; i < lCount; i++)
-		{
-			lCost[i] = float.MaxValue;
-			lCameFrom[i] = -1;
-		}
-
-		PriorityQueue<int, float> lOpen = new PriorityQueue<int, float>();
-		lCost[lStart] = 0f;
-		lOpen.Enqueue(lStart, heuristic(pStart[0], pStart[1], pTarget[0], pTarget[1]));
+			lCheapest[i] = long.MaxValue;
+
+		PriorityQueue<int, long> lOpen = new PriorityQueue<int, long>();
+		// No step leads into the start, so its direction 0 is only a slot and never counts as a
+		// direction to turn from.
+		int lStartNode = lStart * _DIRECTION_COUNT;
+		lCost[lStartNode] = 0L;
+		lCheapest[lStart] = 0L;
+		lOpen.Enqueue(lStartNode, heuristic(pStart[0], pStart[1], pTarget[0], pTarget[1]));
 
 		while (lOpen.Count > 0)
 		{
-			int lCurrent = lOpen.Dequeue();
-			// A cell is enqueued again whenever a cheaper cost is found, so older, costlier
-			// entries for it are skipped here.
-			if (lClosed[lCurrent])
+			int lNode = lOpen.Dequeue();
+			int lCurrent = lNode / _DIRECTION_COUNT;
+			// A node is enqueued again whenever a cheaper cost is found, so older, costlier
+			// entries for it are skipped here, as are nodes whose cell was entered cheaper since.
+			if (lClosed[lNode] || lCost[lNode] > lCheapest[lCurrent])
 				continue;
-			lClosed[lCurrent] = true;
+			lClosed[lNode] = true;
 
 			// The octile heuristic never overestimates, so the first time the target is dequeued
 			// its cost is minimal.
 			if (lCurrent == lTarget)
-				return buildPath(lCameFrom, lTarget, lSize.y, pOmitLastNode);
+				return buildPath(lCameFrom, lNode, lSize.y, pOmitLastNode);
 
 			int lX = lCurrent / lSize.y;
 			int lY = lCurrent % lSize.y;
-			for (int d = 0; d < 8; d++)
+			int lDirection = lNode % _DIRECTION_COUNT;
+			for (int d = 0; d < _DIRECTION_COUNT; d++)
 			{
 				int lNX = lX + _DX[d];
 				int lNY = lY + _DY[d];
 				if (!isInside(lNX, lNY, lSize))
 					continue;
 				int lNext = lNX * lSize.y + lNY;
-				if (lClosed[lNext])
+				int lNextNode = lNext * _DIRECTION_COUNT + d;
+
+				bool lIsDiagonal = d >= 4;
+				long lNewCost = lCost[lNode] + (lIsDiagonal ? _DIAGONAL_COST : _STRAIGHT_COST);
+				if (lNode != lStartNode && d != lDirection)
+					lNewCost += _TURN_COST;
+				// A cheaper way into the cell can go on in any direction for at most one more turn,
+				// so only entries that tie for the cheapest are worth keeping.
+				if (lNewCost > lCheapest[lNext] || lNewCost >= lCost[lNextNode])
 					continue;
 
 				bool lIsTarget = lNext == lTarget;
@@ -95,20 +128,16 @@
 				if (!(lIsTarget && pOmitLastNode) && !isWalkable(lNX, lNY, pObjectID, pSearchingObject, pTreatAsWalkable))
 					continue;
 
-				bool lIsDiagonal = d >= 4;
 				// Both tiles beside the diagonal must be free, so a path cannot slip between two
 				// blocked corners.
 				if (lIsDiagonal && (!isWalkable(lX + _DX[d], lY, pObjectID, pSearchingObject, pTreatAsWalkable)
 					|| !isWalkable(lX, lY + _DY[d], pObjectID, pSearchingObject, pTreatAsWalkable)))
 					continue;
 
-				float lNewCost = lCost[lCurrent] + (lIsDiagonal ? _DIAGONAL_COST : 1f);
-				if (lNewCost < lCost[lNext])
-				{
-					lCost[lNext] = lNewCost;
-					lCameFrom[lNext] = lCurrent;
-					lOpen.Enqueue(lNext, lNewCost + heuristic(lNX, lNY, pTarget[0], pTarget[1]));
-				}
+				lCheapest[lNext] = lNewCost;
+				lCost[lNextNode] = lNewCost;
+				lCameFrom[lNextNode] = lNode;
+				lOpen.Enqueue(lNextNode, lNewCost + heuristic(lNX, lNY, pTarget[0], pTarget[1]));
 			}
 		}
 
@@ -144,23 +173,27 @@
 	}
 
 	/// <summary>
-	/// Octile distance: the exact cost of a free way with eight neighbours.
-	/// </summary>
-	private static float heuristic(int pX, int pY, int pTargetX, int pTargetY)
+	/// Octile distance: the exact cost of a free way with eight neighbours, turns left out.
+	/// </summary>
+	private static long heuristic(int pX, int pY, int pTargetX, int pTargetY)
 	{
 		int lDX = Math.Abs(pX - pTargetX);
 		int lDY = Math.Abs(pY - pTargetY);
-		// Example: dx 3 and dy 1 give 3 + 0.414 = 3.414, which is two straight steps plus one
-		// diagonal.
-		return Math.Max(lDX, lDY) + (_DIAGONAL_COST - 1f) * Math.Min(lDX, lDY);
-	}
-
-	private static int[][] buildPath(int[] pCameFrom, int pTarget, int pSizeY, bool pOmitLastNode)
+		// Example: dx 3 and dy 1 give one diagonal plus two straight steps.
+		int lDiagonals = Math.Min(lDX, lDY);
+		int lStraights = Math.Max(lDX, lDY) - lDiagonals;
+		return lStraights * _STRAIGHT_COST + lDiagonals * _DIAGONAL_COST;
+	}
+
+	private static int[][] buildPath(int[] pCameFrom, int pTargetNode, int pSizeY, bool pOmitLastNode)
 	{
 		List<int[]> lPath = new List<int[]>();
 		// Walks back from the target until it reaches the start, whose came-from entry stays -1.
-		for (int lNode = pTarget; lNode != -1; lNode = pCameFrom[lNode])
-			lPath.Add(new int[] { lNode / pSizeY, lNode % pSizeY });
+		for (int lNode = pTargetNode; lNode != -1; lNode = pCameFrom[lNode])
+		{
+			int lCell = lNode / _DIRECTION_COUNT;
+			lPath.Add(new int[] { lCell / pSizeY, lCell % pSizeY });
+		}
 		lPath.Reverse();
 
 		// A path holding only the start cell keeps it, even when pOmitLastNode is set.
